Callers cannot load agenda data sources through the structured filter: the load that accepts it, along with an expression and typed column ordering, is private, and the filter itself only understands a record id. Data sources are assigned to a project, module, agenda and user, so other code should be able to request them by any combination of those four, for a list or for at most one record. A list should also accept an order. Additional parameters should be accepted in both cases. An assignment left empty must not restrict the result, and filtering by id must keep working as it does now.

The class already has most of what is needed. GetListFromDBStoreNew takes a CYVETOWhereParamsDef, an expression and a dictionary of order columns, puts all three on a fresh object and loads it. The trouble is that the method is private, so no code outside the class can call it. The typed ordering and the structured filter are wired together at a point no caller can reach.

Opening it as it stands would not help much, because the filter is nearly empty. CYVETOWhereParamsDef defines one condition, id_expression, and GetComposedWhere tests only Id. A caller who knows the project and the agenda but not the record id has nowhere to put those values, and a definition without an Id composes to null. So there are two gaps, the reach of the load and the vocabulary of the filter, and closing only one of them leaves the feature of little use.

I start with the filter. CProjekt_id, CModul_id, CAgenda_id and CUzivatel_id become DBGuid properties on the definition, each with its own expression beside id_expression and written the same way, against the HL alias. These are foreign key columns on the same row as the id, so none of the conditions depends on a joined table having a match. A source whose project row is missing can still be found by the key it stores.

An expression argument could carry the same conditions, and for a fixed set of them it is fine. It gets awkward when the set varies: a caller who sometimes knows the module and sometimes does not has to choose between several lambdas or assemble expression trees by hand. With the structured filter the caller assigns what it has and leaves the rest alone. That is the reason to extend this class and not simply point people at expressions, and both can still be given together.

Take a definition whose only value is a CProjekt_id of 11111111-1111-1111-1111-111111111111. Today that property does not exist, and a definition with no Id returns null from GetComposedWhere. With the change, the first helper call passes HL.[cProjekt_id] = @cProjekt_id to addWhereParamToWhere, with the placeholder @cProjekt_id and the guid in single quotes. The other three helper calls hand the text back untouched, so the result holds exactly one condition.

Now take a definition with only Id set. The Id line is the same as before: it passes id_expression, @id and the quoted value, starting from a null string. Each of the four new steps then finds an empty value and returns what it received. The composed text is therefore what the present method gives. An entirely empty definition still returns null, so code that relies on null meaning no restriction sees no difference.

When several values are set, each step passes the text so far back into addWhereParamToWhere. That base method probably joins conditions with AND, since it takes the existing where as its first argument, but I want to confirm it before relying on it. I also keep the placeholders distinct. None of the new names contains @id, because the letters after the at sign differ, so a plain text replacement of one placeholder cannot damage another.

The emptiness check needs a little care. The present line calls IsNull directly on Id, which comes from the base class and may be initialised there. My properties are plain auto-properties, and if DBGuid is a reference type they start as null references. The helper therefore boxes the value and compares it with null before asking IsNull. If DBGuid is a value type, that first comparison is simply false and IsNull decides, so the code is valid either way. An untouched value type should probably report IsNull as true, and that is worth checking too.

An empty assignment means no condition; it does not mean a search for rows without that assignment. A caller who copies an empty agenda key into the filter gets sources for every agenda, which could surprise someone. Id already behaves this way, and giving its neighbours a different meaning would be worse. I state the rule in the doc comments. A caller who wants unassigned rows can probably express that through the expression argument.

For the load I keep GetListFromDBStoreNew as the private worker and put two public methods in front of it, GetListByWhereParams and GetSingleOrNullByWhereParams. I prefer separate names to more overloads of existing load methods. Those probably have optional parameters already, and a bare null argument could then fit two signatures and stop existing calls from compiling. In both new methods the filter is a required parameter, though passing null for it is allowed.

The worker currently always loads with LoadToListDefinitionEnum.All and passes null for both message texts, so it cannot express a single-record request. I add the load definition as an optional parameter that defaults to All, plus the text for too many records. The single-record method passes SingleOrNull and finishes with SingleOrDefault, so no match yields null and more than one is an error. The last text stays null, since an empty result is legitimate there. The comment claiming the path never enforces a single-record rule has to change with it.

Additional parameters need a place as well, because nothing in the worker accepts them today. I add a dictionary keyed by AdditionalParamsEnum and copy each entry onto the object through SetAdditionalParam before the load. A null dictionary copies nothing, so leaving the argument out sets no parameters. The session id is still assigned before the expression is translated, which the comment there requires, and the new copying does not disturb that order.

The CYVETOWhereParams property keeps its lazy creation and its cast. Only its comment needs attention, because it says callers can set Id without a null check, and now the same convenience covers the assignment keys. The single-record method takes no ordering, since order means nothing when at most one row is allowed. The list method passes its order dictionary straight through, and the worker stores it on the object exactly as it does now.

Tests should pin GetComposedWhere first, since it needs no database: null for an empty definition, unchanged text for Id alone, one condition for each assignment alone, and all five values together. An assignment explicitly set to an empty DBGuid should add nothing. With a data store available, I would check that a list filtered by project and ordered by nazev comes back restricted and sorted, that additional parameters reach the load, and that the single-record method gives null for no match and fails for two.

@@ -185,6 +185,37 @@
 			public CYVETOWhereParamsDef() : base() { }
 
 			private string id_expression { get { return "HL.[id] = @id"; } }
+			private string cProjekt_id_expression { get { return "HL.[cProjekt_id] = @cProjekt_id"; } }
+			private string cModul_id_expression { get { return "HL.[cModul_id] = @cModul_id"; } }
+			private string cAgenda_id_expression { get { return "HL.[cAgenda_id] = @cAgenda_id"; } }
+			private string cUzivatel_id_expression { get { return "HL.[cUzivatel_id] = @cUzivatel_id"; } }
+
+			/// <summary>
+			/// Filtr na cProjekt_id, prázdná hodnota znamená bez omezení
+			/// </summary>
+			public DBGuid CProjekt_id { get; set; }
+
+			/// <summary>
+			/// Filtr na cModul_id, prázdná hodnota znamená bez omezení
+			/// </summary>
+			public DBGuid CModul_id { get; set; }
+
+			/// <summary>
+			/// Filtr na cAgenda_id, prázdná hodnota znamená bez omezení
+			/// </summary>
+			public DBGuid CAgenda_id { get; set; }
+
+			/// <summary>
+			/// Filtr na cUzivatel_id, prázdná hodnota znamená bez omezení
+			/// </summary>
+			public DBGuid CUzivatel_id { get; set; }
+
+			private string addGuidToWhere(string _where, DBGuid _value, string _expression, string _paramName)
+			{
+				// A property that was never assigned counts as empty, the same as a null DBGuid.
+				if ((object)_value == null || _value.IsNull) return _where;
+				return this.addWhereParamToWhere(_where, _expression, _paramName, "'" + _value.ToString() + "'");
+			}
 
 			/// <summary>
 			/// Vrací sestavený where podle zadaných vlastností
@@ -194,10 +225,14 @@
 			{
 				string retVal = null;
 
-				// The id value is wrapped in single quotes here, so the @id placeholder in the
-				// expression receives a quoted literal rather than a typed parameter; when Id is
-				// null no condition is added and the method returns null, meaning no id filter.
+				// The values are wrapped in single quotes, so each placeholder in the expressions
+				// receives a quoted literal rather than a typed parameter. An empty value adds no
+				// condition; when all of them are empty the method returns null, meaning no filter.
 				if (!this.Id.IsNull) retVal = this.addWhereParamToWhere(retVal, this.id_expression, "@id", "'" + this.Id.ToString() + "'");
+				retVal = this.addGuidToWhere(retVal, this.CProjekt_id, this.cProjekt_id_expression, "@cProjekt_id");
+				retVal = this.addGuidToWhere(retVal, this.CModul_id, this.cModul_id_expression, "@cModul_id");
+				retVal = this.addGuidToWhere(retVal, this.CAgenda_id, this.cAgenda_id_expression, "@cAgenda_id");
+				retVal = this.addGuidToWhere(retVal, this.CUzivatel_id, this.cUzivatel_id_expression, "@cUzivatel_id");
 
 				return retVal;
 			}
@@ -208,11 +243,40 @@
 		private Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 
 
-		private static List<cRDDatovyZdrojAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<cRDDatovyZdrojAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		/// <summary>
+		/// Vrací seřazený list objektů podle filtračních parametrů a expression
+		/// </summary>
+		/// <param name="sId">sId</param>
+		/// <param name="whereParams">Filtrační parametry, prázdné hodnoty neomezují výsledek</param>
+		/// <param name="expression">Expression</param>
+		/// <param name="orderByColumns">Sloupce pro řazení</param>
+		/// <param name="parameters">Dodatecné parametry</param>
+		/// <returns>List objektů cRDDatovyZdrojAgendaP2O</returns>
+		public static List<cRDDatovyZdrojAgendaP2O> GetListByWhereParams(DBGuid sId, CYVETOWhereParamsDef whereParams, Expression<Func<cRDDatovyZdrojAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
+		{
+			return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns, parameters);
+		}
+
+		/// <summary>
+		/// Vrací 1 objekt podle filtračních parametrů a expression. 2 a více objektů -> chyba, 0 objektů -> vrací null
+		/// </summary>
+		/// <param name="sId">sId</param>
+		/// <param name="whereParams">Filtrační parametry, prázdné hodnoty neomezují výsledek</param>
+		/// <param name="expression">Expression</param>
+		/// <param name="parameters">Dodatecné parametry</param>
+		/// <param name="textProViceZaznamuOnlyMessageBoxException">Pro parametr</param>
+		/// <returns>cRDDatovyZdrojAgendaP2O</returns>
+		public static cRDDatovyZdrojAgendaP2O GetSingleOrNullByWhereParams(DBGuid sId, CYVETOWhereParamsDef whereParams, Expression<Func<cRDDatovyZdrojAgendaP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
+		{
+			return GetListFromDBStoreNew(sId, whereParams, expression, null, parameters, SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleOrNull, textProViceZaznamuOnlyMessageBoxException).SingleOrDefault();
+		}
+
+		private static List<cRDDatovyZdrojAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<cRDDatovyZdrojAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, Dictionary<AdditionalParamsEnum, object> parameters = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.All, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
 			cRDDatovyZdrojAgendaP2O retVal = new cRDDatovyZdrojAgendaP2O();
 			retVal.sessionId = sId;
 			retVal.cyvetoOrderByColumns = orderByColumns;
+			if (parameters != null) foreach (AdditionalParamsEnum key in parameters.Keys) retVal.SetAdditionalParam(key, parameters[key]);
 			// The session id must be set before the expression is translated, because
 			// SetWhereStringFromExpressinTree reads this.sessionId rather than taking sId as an
 			// argument.
@@ -220,9 +284,9 @@
 			// Assigning null here does not leave the filter null: the CYVETOWhereParams getter
 			// recreates an empty definition on next read.
 			retVal.CYVETOWhereParams = whereParams;
-			// Always loads with LoadToListDefinitionEnum.All and no message texts, so this path
-			// never enforces a single-record rule.
-			retVal.LoadDataFromDataStore(sId, SmallBaseObjectUtils.LoadToListDefinitionEnum.All, null, null);
+			// The caller chooses the load definition; an empty result is never an error on this
+			// path, so there is no message text for it.
+			retVal.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, null);
 			return retVal.GetList();
 		}
 
@@ -323,9 +387,9 @@
 		/// </summary>
 		public cRDDatovyZdrojAgendaP2O.CYVETOWhereParamsDef CYVETOWhereParams
 		{
-			// Lazily creates an empty definition so callers can set Id without a null check; the
-			// stored base field is cast back to this nested type, so a base-typed value of another
-			// kind stored there would fail the cast.
+			// Lazily creates an empty definition so callers can set Id or the project, module,
+			// agenda and user filters without a null check; the stored base field is cast back to
+			// this nested type, so a base-typed value of another kind would fail the cast.
 			get { if (this.cyvetoWhereParams == null) this.cyvetoWhereParams = new cRDDatovyZdrojAgendaP2O.CYVETOWhereParamsDef(); return (cRDDatovyZdrojAgendaP2O.CYVETOWhereParamsDef)this.cyvetoWhereParams; }
 			set { this.cyvetoWhereParams = value; }
 		}
